Voucher navigation on the purchase return form only moves one number at a time. Up, Down and the two spinner buttons each change the voucher number by one and reload, so reaching a voucher thirty numbers back means thirty presses and thirty reloads. Users should also be able to move by ten: with Page Up and Page Down in the voucher number box, and by holding Shift while clicking a spinner button. A jump downwards must never go below voucher 1; it should stop there instead. Plain arrows and plain spinner clicks keep moving by one.

The voucher number box steps through vouchers in txtVrNumber_KeyUp. Its switch has a case for Keys.Down that subtracts 1 while the value is above 1, and a case for Keys.Up that adds 1 with no ceiling. The handler's own comment says each case then reloads the voucher through LoadInvTransMaster. The spinner buttons have no arithmetic of their own: each passes a synthetic KeyEventArgs holding Keys.Up or Keys.Down to the same handler.

The cost comes from the fixed step combined with the event used. A key that is held down raises KeyUp only once, when it is released, so holding Down does not run through the numbers. Going from voucher 57 to voucher 27 takes thirty separate presses, and each of them also loads a voucher nobody wants to see. Typing the number is an alternative when it is known, but it does not help someone browsing back to find an entry.

Page Up and Page Down are the natural keys for a larger step. In a single-line text box they have no editing job, and the switch has no case for them among the stepping keys, so taking them over should not remove anything users rely on. I keep the direction consistent with the arrows: Page Up raises the number and Page Down lowers it. I still have to check that the form does not intercept these keys somewhere before the box receives them.

I put the new keys on the existing cases as extra labels rather than writing two more cases. A step value chosen before the switch is 10 for the page keys and 1 for everything else, and the two assignments use it in place of the literal. That way the reload and its error handling stay shared, and the two step sizes cannot drift apart. A separate method for stepping would also work, but it would mean restructuring both cases for no further gain.

The lower bound needs the most care. The present guard, a value above 1, is enough for a step of one, but with a step of ten it would let 7 become -3. I keep that guard as it is, so voucher 1 still stays put, and add a second test inside it: if the value is greater than the step, subtract, otherwise set the box to "1". From "57", Page Down does nothing today and gives "47" afterwards. From "7" it gives "1", and so do "10" and "11", the first by stopping at the bound and the second by plain subtraction.

For the arrows the result is unchanged. With a step of 1, the inner test asks whether the value is above 1, which the outer guard has already established, so the subtraction always runs: "5" still becomes "4". Up turns "5" into "6" as before, while Page Up turns it into "15". I add no upper limit for the larger step, because the single step has none either and an unused number is already reachable with Up.

Mouse users need a way to the same jump, and the spinner event carries only an object and a button name, with nothing about modifiers. The form inherits ModifierKeys, which reports the modifier state at that moment, so a small helper can choose between the arrow key and the page key. Shift then sends Keys.PageUp or Keys.PageDown through the same route, and the lower bound applies there too. Shift with an arrow on the keyboard remains a single step, since the handler decides by KeyCode, which leaves modifiers out.

A test should send each of the four keys to the handler and check the resulting text: "57" to "47", "10" and "7" to "1", and "1" unchanged for Page Down, with "5" to "4" and "6" for the arrows and to "15" for Page Up. The spinner needs a check with and without Shift, probably by hand because it reads live keyboard state. The comments that describe the navigation have to mention the larger step and its stop at 1.

@@ -2,7 +2,8 @@
  * Loads a saved inventory transaction's detail rows into the dgvInventory grid, deletes that
  * transaction, moves between vouchers by number, and runs the product batch picker. Detail loading
  * and deletion both work on the form's InvTransMasterID, so it must be set first. Voucher
- * navigation changes txtVrNumber and then reloads through LoadInvTransMaster. The batch picker
+ * navigation changes txtVrNumber, by one or by ten, and then reloads through LoadInvTransMaster.
+ * The batch picker
  * works in steps: LoadProductBatchGrid fills dgvProductBatches, and ProductBatchDetailsToGrid
  * copies the chosen batch into the current inventory row, then calls
  * LoadProductDetailsByAutoBarcode to fill in the rest. Most handlers catch and discard exceptions,
@@ -303,18 +304,29 @@
 
         /// <summary>
         /// Down decrements only while the value is above 1, so "5" becomes "4" but "1" stays put.
-        /// Up has no upper limit. Every case then reloads the voucher through LoadInvTransMaster
-        /// with "ShowFirstBillDateTime".
+        /// Up has no upper limit. PageDown and PageUp do the same in steps of ten, and a PageDown
+        /// that would pass the first voucher stops at 1, so "57" becomes "47" and "7" becomes "1".
+        /// Every case then reloads the voucher through LoadInvTransMaster with
+        /// "ShowFirstBillDateTime".
         /// </summary>
         private void txtVrNumber_KeyUp(object sender, KeyEventArgs e)
         {
+            const int PageStep = 10;
+            int step = (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) ? PageStep : 1;
+
             switch (e.KeyCode)
             {
                 case Keys.Down:
+                case Keys.PageDown:
                     {
                         if (General.Val(txtVrNumber.Text) > 1)
                         {
-                            txtVrNumber.Text = (General.Val(txtVrNumber.Text) - 1).ToString();
+                            // Only a page step can reach the else branch, because the value is
+                            // already known to be above 1.
+                            if (General.Val(txtVrNumber.Text) > step)
+                                txtVrNumber.Text = (General.Val(txtVrNumber.Text) - step).ToString();
+                            else
+                                txtVrNumber.Text = "1";
 
                             try
                             {
@@ -327,8 +339,9 @@
                         break;
                     }
                 case Keys.Up:
-                    {
-                        txtVrNumber.Text = (General.Val(txtVrNumber.Text) + 1).ToString();
+                case Keys.PageUp:
+                    {
+                        txtVrNumber.Text = (General.Val(txtVrNumber.Text) + step).ToString();
 
                         try
                         {
@@ -351,12 +364,13 @@
 
         /// <summary>
         /// The spinner buttons reuse the arrow-key logic by passing in synthetic KeyEventArgs.
+        /// With Shift held they pass the page key instead and so move by ten.
         /// </summary>
         private void upDownButton1_UpClick(object myObject, string ButtonName)
         {
             try
             {
-                txtVrNumber_KeyUp(myObject, new KeyEventArgs(Keys.Up));
+                txtVrNumber_KeyUp(myObject, new KeyEventArgs(GetSpinnerKey(Keys.Up, Keys.PageUp)));
             }
             catch (Exception) { }
         }
@@ -365,10 +379,20 @@
         {
             try
             {
-                txtVrNumber_KeyUp(myObject, new KeyEventArgs(Keys.Down));
-            }
-            catch (Exception) { }
-        }
+                txtVrNumber_KeyUp(myObject, new KeyEventArgs(GetSpinnerKey(Keys.Down, Keys.PageDown)));
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// The spinner events carry no modifier state, so Shift is read from the keyboard at the
+        /// time of the click.
+        /// </summary>
+        private Keys GetSpinnerKey(Keys ArrowKey, Keys PageKey)
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift ? PageKey : ArrowKey;
+        }
+
         #region Formulae Calculation
 
 
